GetAuthorizationHeader does everything in one long method. It collects the oauth parameters, builds the signature base string, computes the HMAC-SHA1 signature and formats the header. The key/value escaping for signature pairs is written out twice in nearly identical lambdas. That makes it hard to read, or to check on its own, the part most likely to go wrong: the base string and the signature. The method should be split into clearly separated steps and share the pair escaping. The header it returns must not change in any way: same parameters, order, escaping, signature and exceptions.

Today GetAuthorizationHeader runs as one block. It fills a SortedDictionary with the oauth parameters, then parses the URL. It builds a list of escaped pairs from the oauth parameters, the caller's parameters and the raw query, sorts that list ordinally and joins it into the base string. It then derives the key from the two secrets, runs HMACSHA1, adds oauth_signature to the dictionary and formats the header. Each step only needs a few values from the one before. Because they all share one method body, the base string and the key live as locals, and nothing can look at them without going through the whole header. The pair escaping also appears twice with only the source of key and value differing: Encode(p.Key) + "=" + Encode(p.Value) for the oauth parameters, and Encode(k.ToString()) + "=" + Encode(Convert.ToString(parameters[k])) for the given ones.

I want the method to read as its steps: collect parameters, build the base string, sign it, add the signature, format. The base string becomes a private static method taking the method name, the parsed Uri, the oauth parameters and the untyped IDictionary. The signing becomes a private static method taking the base string and the Credentials. A small pair-escaping method serves both lambdas in the base string builder, so the "=" join is written once.

I looked at other ways to split it. One is to pull the oauth parameter collection out as well. That step is already a single readable initializer plus the token check, so moving it gains little and only shifts lines around. Another is to fold the header's quoted pairs into the same pair helper with a flag for quoting. That mixes two different formats: the base string pairs are unquoted and joined with "&", while the header pairs are quoted and joined with ", ". A flag would make both call sites harder to read, so the header line stays as it is.

Order matters for behaviour, so I keep it exactly. The Uri is still created at the same point, after the dictionary is filled and the token is added. A malformed URL therefore still throws UriFormatException after the nonce, timestamp and body hash have been computed, as now. The signature is still computed from the dictionary before oauth_signature is added to it, so the signature never covers itself. The header still enumerates the dictionary after the addition, in the same ordinal order. The HMAC is still disposed by the using block; the return simply moves inside it.

The comments move with the code they describe. The note that query pairs are taken already escaped goes with the base string builder. The note about a null token secret giving "abc&" for consumer secret "abc" goes with the signing method, where the key is now built. The comment "The signature covers the oauth parameters, the given ones and the URL's query" stays in the main method above the call, and it is still true of what the call does.

Two examples show the outputs are unchanged. Suppose parameters holds the key "x y" with the value 1. Today the lambda produces "x%20y=1". After the split, the pair helper receives "x y" and Convert.ToString(1), which is "1", and produces "x%20y=1" again. Suppose the URL's query is "?b=2&a=1". Both before and after, TrimStart and Split give "b=2" and "a=1" untouched. These join the other pairs, the ordinal sort places "a=1" before "b=2", and the same base string results. For the key, a consumer secret "abc" with a null token secret gives "abc&" in both versions, because Encode still maps null to empty.

The callers keep working unchanged. The JSON-RPC client still calls GetAuthorizationHeader("POST", url, null, strBody) and gets the same string. The stub server's pattern "^OAuth .*oauth_consumer_key=\"([^\"]*)\"" still matches, since the header line is untouched. The new methods are private and static. They need no new imports: IEnumerable and KeyValuePair come from System.Collections.Generic, IDictionary from System.Collections, and both are already imported. Credentials is already used as a type in this class.

A test should fix the header for fixed credentials, parameters and query, and compare all parts except oauth_nonce and oauth_timestamp. Since those two vary, the stronger check recomputes the signature from the header's own oauth values plus the parameters and the query. That check should cover a null parameters dictionary, a null token secret, a key needing escaping and an unsorted query. It should also confirm that an unparsable URL still throws UriFormatException.

@@ -41,32 +41,46 @@
             }
 
             // The signature covers the oauth parameters, the given ones and the URL's query.
-            var uri = new Uri(url);
-            var signed = oauthParams.Select(p => Encode(p.Key) + "=" + Encode(p.Value)).ToList();
+            string baseString = GetSignatureBaseString(method, new Uri(url), oauthParams, parameters);
+            oauthParams.Add("oauth_signature", Sign(baseString, credentials));
+            // The header holds the oauth parameters and the signature, but not the given
+            // parameters.
+            return "OAuth " + string.Join(", ", oauthParams.Select(p => Encode(p.Key) + "=\"" + Encode(p.Value) + "\""));
+        }
+
+        private static string GetSignatureBaseString(string method, Uri uri, IEnumerable<KeyValuePair<string, string>> oauthParams, IDictionary parameters)
+        {
+            var signed = oauthParams.Select(p => EncodePair(p.Key, p.Value)).ToList();
             if (parameters != null)
             {
-                signed.AddRange(parameters.Keys.Cast<object>().Select(k => Encode(k.ToString()) + "=" + Encode(Convert.ToString(parameters[k]))));
+                signed.AddRange(parameters.Keys.Cast<object>().Select(k => EncodePair(k.ToString(), Convert.ToString(parameters[k]))));
             }
             // Query pairs are taken as they appear in the URL, already escaped, while the other
             // pairs are escaped here.
             signed.AddRange(uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
             signed.Sort(StringComparer.Ordinal);
-            string baseString = method.ToUpperInvariant() + "&" + Encode(uri.GetLeftPart(UriPartial.Path)) + "&" + Encode(string.Join("&", signed));
+            return method.ToUpperInvariant() + "&" + Encode(uri.GetLeftPart(UriPartial.Path)) + "&" + Encode(string.Join("&", signed));
+        }
+
+        private static string Sign(string baseString, Credentials credentials)
+        {
             // A null token secret encodes as empty, so consumer secret "abc" with no token secret
             // gives the key "abc&".
             string key = Encode(credentials.ConsumerSecret) + "&" + Encode(credentials.TokenSecret);
             using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(key)))
             {
-                oauthParams.Add("oauth_signature", Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(baseString))));
+                return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(baseString)));
             }
-            // The header holds the oauth parameters and the signature, but not the given
-            // parameters.
-            return "OAuth " + string.Join(", ", oauthParams.Select(p => Encode(p.Key) + "=\"" + Encode(p.Value) + "\""));
         }
 
         private static string Encode(string value)
         {
             return Uri.EscapeDataString(value ?? string.Empty);
         }
+
+        private static string EncodePair(string key, string value)
+        {
+            return Encode(key) + "=" + Encode(value);
+        }
     }
 }
